A request whose provider keeps failing with a retryable error is requeued forever, so it can circulate indefinitely and tie up providers. Operators need an optional cap on the number of retries, after which the request is quarantined like any other failure. Without a cap set, behaviour stays unchanged.

Today, when `Transcribe` throws a `TranscriptionException` with `Retry` set, `Process` only logs it and sets `requeue`. The `finally` block then puts the transcript back into `_Pending`, keeps its claim in `_InProgress`, and sleeps. Nothing counts how often this happens. A request that always triggers a retryable error, for example one whose audio URL keeps timing out, loops between the queue and the providers with no end. It never reaches the quarantine folder, where someone would notice it.

I want an optional `MaxRetries` on `WorkDispatcher`, next to `TranscriptsDir` and `QuarantineDir`, in the same settable-property style. Its default is null, meaning no limit, so `Program.Start` and the existing tests behave exactly as before. The count is kept per request path in a dictionary guarded by `_Lock`, because the claim is also keyed by that path and persists across requeues. The count is dropped in `Release`. That is the point where the claim ends, either after success or after quarantine, so a request that comes back later starts from zero. I count only retryable exceptions. An incomplete run, where `Transcribe` returns false, is a normal interruption rather than a failure, so I leave it uncounted. When the cap is exceeded, the request goes to the existing `Quarantine` and `requeue` stays false. The `finally` block then releases the claim, and the counter goes with it.

Here is an example with `MaxRetries` set to 2. The first retryable error gives a count of 1 and a requeue, and the second gives 2 and a requeue. The third gives 3, which is greater than 2, so the file is quarantined. With `MaxRetries` null, the comparison never succeeds, so every retryable error still requeues, just as now. A value of 0 quarantines on the first retryable error.

A test should register a provider whose transcriber always yields a retryable error chunk, set `MaxRetries`, and check three things. The request file must end up in `QuarantineDir` after exactly the expected number of attempts. A fresh `TryClaim` on that path must then succeed. With no limit set, the request must still be pending.

@@ -130,10 +130,16 @@
     /// Gets or sets the directory where defective transcriptions are quarantined
     /// </summary>
     public string? QuarantineDir { get; set; }
+    /// <summary>
+    /// Gets or sets how many times a request failing with a retryable error is requeued before
+    /// it is quarantined; null (the default) retries without limit
+    /// </summary>
+    public int? MaxRetries { get; set; }
 
     readonly Queue<Transcript> _Pending = new();
     readonly List<TranscriptionProvider> _Idle = [];
     readonly HashSet<string> _InProgress = [];
+    readonly Dictionary<string, int> _Retries = new();
     readonly object _Lock = new();
 
     /// <summary>
@@ -184,6 +190,8 @@
         lock (_Lock)
         {
             _InProgress.Remove(requestPath);
+            // the retry count lives as long as the claim
+            _Retries.Remove(requestPath);
         }
     }
 
@@ -247,7 +255,20 @@
         {
             // retry: request will go back into queue...
             Trace.WriteLine($"provider {provider} retryable error on transcript {transcript}: {x.Message}");
-            requeue = true;
+            int retries;
+            lock (_Lock)
+            {
+                _Retries.TryGetValue(requestPath, out retries);
+                _Retries[requestPath] = ++retries;
+            }
+            if (MaxRetries is int max && retries > max)
+            {
+                // too many retries: give up and quarantine like any other error
+                Trace.WriteLine($"provider {provider} gives up on transcript {transcript} after {max} retries");
+                Quarantine(requestPath);
+            }
+            else
+                requeue = true;
         }
         catch (Exception x)
         {
